Watching an ad earns invincibility for a scene, but that reward is never spent. Once the ad finishes, the scene offers free invincibility on every later load, forever, and the ad button never comes back for that scene. Using invincibility should consume the reward, so the next visit offers the ad again or nothing, as the scene's own "k" setting decides. The player also gets no feedback when an ad is skipped or fails. The "Add not available" message currently sticks on the ad text for the rest of the session, even after ads become ready.

Today the reward cycle has a start and no end. HandleShowResult stores the scene's "a" key as 2 when an ad finishes, sets admode to 2 and reloads the scene. OnLevelWasLoaded then checks "a" before anything else, so admode becomes 2 and the invincibility button is shown. BotaoInvencivel only sets the invencible flag on the player's Invencible component. Nothing ever writes "a" again, so the check that wins on this load also wins on every later load of the scene, and the "k" branch that offers the ad is never reached for that scene again.

Take a scene called FASE1 with "k" at 7 and "a" at 0. On the first load admode is 1, and the start and ad buttons appear. After a finished ad, "a" is 2 and the reload shows the start and invincibility buttons. The player uses invincibility, plays, dies or leaves, and comes back. Under the present lines "a" is still 2, so admode is 2 again and invincibility is free from then on. With the change, BotaoInvencivel writes "a" back to 0. Admode is recomputed to 1 because "k" is still above 5, and the next load offers the ad again. If "k" were 3, the next load would give admode 0 and only the start button.

I want the reward spent at the moment it is used, not at the moment it is offered. A player who gets the reward but presses start without touching invincibility keeps it. "a" stays 2, and the next load offers it again. Spending it when the scene loads would take the reward from a player who never claimed it. Spending it in BotaoStart would be wrong for the same reason. Only BotaoInvencivel actually grants anything, so that is where the cost belongs.

For the value I write back, 0 is what PlayerPrefs.GetInt already returns for a scene that never had an ad. The stored format keeps the meaning it has now: 2 means a reward is waiting, and anything else means there is none. A saved game that holds 2 today still gets its reward. Nothing else in the file reads "a", and the only other comparison against it is the equality with 2.

Once the reward is spent, admode should say so and not keep reporting 2 for the rest of the run. Other code probably reads the public fields of this component, for instance a debug report that holds a reference to it, and this should make it more trustworthy. The admode rule exists once, inside OnLevelWasLoaded. Copying those three branches into BotaoInvencivel would give two places that have to agree. So I move the rule, with its existing comment about which check wins, into its own method that returns the value. OnLevelWasLoaded assigns admode from it, and BotaoInvencivel does the same after clearing "a". The branches themselves stay as they are: "a" equal to 2 gives 2, "k" above 5 gives 1, and anything else gives 0.

After invincibility is used, its button should disappear, so the player cannot press it again and does not think it is still pending. I hide only botaoInvencivel. I do not show the ad button for the rest of this run even when the new admode is 1. The player already holds the reward for this attempt, and a second ad in the same sitting would stack a second reload on top of a run they just started. The start button stays as it is, so the player still has to press it to get control back.

The feedback side has two parts. MostraAnuncio writes "Add not available" into textAnuncio when no ad is ready. The object survives scene loads, and the buttons it references are kept across loads as well, so that label is very probably kept too. Nothing ever puts the original text back. After one unlucky click, the ad button keeps saying ads are unavailable in every later scene, even once ads load. I remember the label's text in Start, before any message can overwrite it, and restore it at the top of every OnLevelWasLoaded.

The Skipped and Failed branches of HandleShowResult only log. A player who closes the ad early sees nothing change and has no idea why there is no reward. For Skipped I put a short message on textAnuncio saying the whole ad must be watched to earn invincibility. For Failed I reuse the existing "Add not available" text, so the player sees one message for the same situation whether the ad was not ready or failed to play. The log calls stay as they are. On the Finished path the scene reloads, and the restore in OnLevelWasLoaded clears any earlier message.

Guarding textAnuncio matters here in a way it does not elsewhere. The component is also created at run time through AddComponent, with its references probably assigned by the code that creates it. If Start reads textAnuncio.text while the reference is unset, the exception would replace what used to be a harmless Start. So I read the text only when the label exists, and I restore it only when there is something saved. The other fields keep their current unguarded use, because this feature does not touch them.

One edge case is timing. Start runs once, in the first scene, and OnLevelWasLoaded runs only for scenes loaded after it. So the original text is captured before any restore can use it. A restore can never write a message back in place of the original, because the only assignments to the saved text happen in Start, before MostraAnuncio or HandleShowResult can have run.

Another edge case is a player who presses invincibility and then quits before pressing start. The reward is spent and does not come back. I accept that, because the reward was granted: the Invencible flag is set at that moment. A player who dies and reloads the same scene after using invincibility sees the ad again when "k" is above 5, and that is the intended cycle. LEVEL and START keep their current behaviour. The admode value is still computed there, and all three buttons are still hidden by the existing code after it.

The header comment at the top of the class describes the reward as something that only turns the next load into an invincibility offer. That is no longer the whole story, so I extend it. It should say that using invincibility sets "a" back to 0, that skipped and failed ads leave a message, and that the label's text is restored on each load. The comment inside OnLevelWasLoaded about which check wins moves with the rule into the new method, where it is still accurate.

A test should check the PlayerPrefs value after each step. For a scene with "k" at 7, a finished ad leaves "a" at 2. The next load gives admode 2 with the invincibility button active and the ad button hidden. BotaoInvencivel then leaves "a" at 0, admode at 1 and the invincibility button inactive. The following load gives admode 1 with the ad button active. With "k" at 3, the same sequence ends at admode 0.

A second test should pin down the text. It calls MostraAnuncio while no ad is ready, or feeds HandleShowResult a Failed or Skipped result, and checks the message. It then triggers a scene load and checks that textAnuncio shows exactly the text it had when Start ran.

@@ -2,8 +2,11 @@
  * Keeps one persistent object that gates play on each scene load: it picks admode from the scene's
  * PlayerPrefs keys, disables the player's PlayerController, and shows a start button plus either
  * an ad button or an invincibility button. A finished ad stores the scene's "a" key as 2 and
- * reloads the scene, so the next load offers invincibility instead. BotaoStart re-enables the
- * controller and hides all buttons.
+ * reloads the scene, so the next load offers invincibility instead. Using that invincibility
+ * spends the reward: the "a" key goes back to 0, so later loads of the scene offer the ad again
+ * (or nothing, if "k" is not above 5). Skipped or failed ads leave a message on textAnuncio,
+ * which is restored to its original text on every load. BotaoStart re-enables the controller
+ * and hides all buttons.
  */
 using UnityEngine;
 using System;
@@ -22,11 +25,15 @@
 	public bool setado;
 	public Sprite txtInvencivel;
 	public GameObject panelAd;
+	private string textoAnuncioOriginal;//texto do botao de anuncio antes de qualquer mensagem
 
 	public virtual void  Start (){
 		// Surviving scene loads is what lets OnLevelWasLoaded run for each later scene.
 		DontDestroyOnLoad(transform.gameObject);
 		panelAd = GameObject.FindGameObjectWithTag("adsystem");
+		// Captured before any skip/fail message can overwrite it, so each load can put it back.
+		if (textAnuncio != null)
+			textoAnuncioOriginal = textAnuncio.text;
 	}
 
 	public virtual void  OnLevelWasLoaded (){
@@ -37,14 +44,10 @@
 		
 		panelAd.SetActive(true);
 		setado = false;
-		// The "a" check wins: "a"=2 with "k"=9 gives admode 2, "a"=0 with "k"=6 gives 1, and "k"=5
-		// gives 0.
-		if (PlayerPrefs.GetInt(Application.loadedLevelName + "a") == 2)
-			admode = 2;
-		else if (PlayerPrefs.GetInt(Application.loadedLevelName + "k") > 5)
-			admode = 1;
-		else
-			admode = 0;
+		// A skipped or failed ad from an earlier scene must not leave its message on the button.
+		if (textAnuncio != null && textoAnuncioOriginal != null)
+			textAnuncio.text = textoAnuncioOriginal;
+		admode = CalculaAdmode();
 		// Hiding all three first leaves LEVEL and START with no buttons.
 		botaoInvencivel.SetActive(false);
 		botaoAnuncio.SetActive(false);
@@ -55,6 +58,17 @@
 			botaoAnuncio.SetActive(admode == 1);
 			botaoInvencivel.SetActive(admode == 2);
 		}
+	}
+
+	public virtual int CalculaAdmode (){
+		// The "a" check wins: "a"=2 with "k"=9 gives admode 2, "a"=0 with "k"=6 gives 1, and "k"=5
+		// gives 0.
+		if (PlayerPrefs.GetInt(Application.loadedLevelName + "a") == 2)
+			return 2;
+		else if (PlayerPrefs.GetInt(Application.loadedLevelName + "k") > 5)
+			return 1;
+		else
+			return 0;
 	}
 
 	public virtual void  Awake (){
@@ -94,9 +108,13 @@
 		}
 		else if (result == ShowResult.Skipped) {
 			Debug.LogWarning("The ad was skipped before reaching the end.");
+			// No reward for a skipped ad; tell the player why nothing changed.
+			textAnuncio.text = "Watch the whole ad to earn invincibility";
 		}
 		else if (result == ShowResult.Failed) {
 			Debug.LogError("The ad failed to be shown.");
+			// Same message as when no ad is ready, since the player sees the same outcome.
+			textAnuncio.text = "Add not available";
 		}
 	}
 
@@ -113,6 +131,12 @@
 
 	public virtual void  BotaoInvencivel (){
 		((Invencible) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Invencible))).invencible = true;
+		// The reward is spent here: clearing "a" means the next load of this scene offers the ad
+		// again (or nothing, if "k" is not above 5) instead of free invincibility.
+		PlayerPrefs.SetInt(Application.loadedLevelName + "a", 0);
+		admode = CalculaAdmode();
+		// The ad button stays hidden for this run; the player already holds the reward.
+		botaoInvencivel.SetActive(false);
 	}
 
 	public virtual void  BotaoStart (){
